When an organization is written to XML, every text identifier, the name, the principal person GUID and the contact list appear even when they hold nothing. Readers get empty tags, an all-zero GUID and an empty contact wrapper, which bulk up documents and look like data that was supplied. Callers should be able to ask, per organization, for those empty elements to be left out. This must be off by default so existing output stays as it is, and the choice itself must not be stored. Addresses, types and the flags are still always written.

The contact list is declared with XmlArray and XmlArrayItem, so this class is meant to go through XmlSerializer, and its properties are plain public get and set pairs. With that shape the serializer writes whatever each property returns. It has no notion of a value that was never filled in, and nothing on these properties tells it otherwise.

What comes out for an unfilled value depends on its type. An empty string becomes an empty tag, so an OriNumber of "" is written as an empty OriNumber element. A Guid is a value type and cannot be null, so Guid.Empty is written as 00000000-0000-0000-0000-000000000000. An empty list still gets its ContactInformationItems wrapper with nothing inside. Only null values vanish today, and the class comment says a new instance does not expose the contact list as null.

The GUID is the worst of the three. A reader that does not know the convention sees a well-formed identifier and may try to look it up. The empty tags are milder, but they still blur the difference between a value that was given and one that nobody entered. The need is for a way to write only what is present.

I cannot simply start omitting these elements for everyone. The comment on the contact list already warns that existing documents depend on the format, and some consumers probably expect each element to be there. So the behaviour has to be something a caller asks for, with the default leaving the output exactly as it is. A boolean OmitEmptyElements on the instance does that, since a bool field starts as false.

For the mechanism I use the ShouldSerialize convention: XmlSerializer looks for a public parameterless method returning bool, named ShouldSerialize plus the property name, and skips the element when it returns false. It is decided per instance and per value at write time, which is what this needs. A DefaultValue attribute would apply to every organization regardless of any choice, and it is a poor fit for a Guid because attribute arguments cannot hold one. XmlIgnore overrides supplied by the caller would drop a property even when it has a value.

The other convention, a companion property ending in Specified, is also possible. The serializer sets those properties while reading, though, so each would carry state of its own that could disagree with the real value. Computed methods have nothing to keep in step.

The elements I cover are OrganizationID, OrganizationName, OrganizationNumber, OriNumber, PrincipalPersonGUID and the contact list. For each of them emptiness is obvious from the value. I leave the two addresses and InvolvementType alone, because they are objects of other classes and deciding when one is empty belongs to those classes. The organization type and the two flags always carry a meaning, false included, so they stay too.

The test for text is string.IsNullOrEmpty and not a whitespace test. A name consisting of one space is odd, but somebody put it there, and silently dropping it would lose data. The four text methods share a small private helper so that this rule sits in one place. The Guid and the list each have their own condition.

Take an organization with OrganizationName "County Court", OriNumber "", PrincipalPersonGUID equal to Guid.Empty and no contacts. Today the XML holds the name, an empty OriNumber tag, the all-zero GUID and an empty ContactInformationItems element. With the option left false, every new method returns true and the same elements are written. With it set to true, the name is still written while the OriNumber, PrincipalPersonGUID and ContactInformationItems elements are absent.

Now give the same organization one contact entry and a real GUID, still with the option on. Count is 1, so the wrapper and its single ContactInformationItem appear as they do now, and the GUID is written because it differs from Guid.Empty. Null needs a look as well, because the setter on the list accepts it. The list condition checks for null before reading Count, so turning the option on cannot throw there. With the option off the method returns true and the serializer skips the null list itself, as it does today.

Reading back should be harmless. When an element is missing, the serializer leaves the property at whatever the constructor and field initialisers gave it. The contact list is created by the constructor, and the strings and the GUID probably start out empty as well, which a round-trip test can confirm. An organization written with the option on should then load with the same values as one written with it off.

The option must not leak into stored data. XmlIgnore keeps it out of the XML. The class has private fields next to a NonSerialized-capable formatter story as well, since binary serialization works on fields, so I mark the backing field NonSerialized. That keeps the field set in such a stream unchanged, and the consequence is that a deserialized instance comes back with the option off. It describes how to write, not what the organization is, so that seems right.

Docket and InvolvedEntity both create organizations with the parameterless constructor and dispose them, and neither needs to change: what they hold has the option off. Because the setting lives on the instance, a caller serializing a larger object sets it on each organization it wants trimmed. The new methods have to be public for the serializer to find them, so they do show up on the class. Other tools that honour the same naming convention get true by default, which means no change for them either. Two comments need attention: the class summary should mention the option, and the contact list comment should say that an empty list can now be left out.

A test should pin the default first: an organization with empty values still yields the empty tags, the zero GUID and the empty wrapper, and no OmitEmptyElements element in either mode. Then with the option on, each of the six elements should be absent when empty and present when filled, with a single-space name kept and a null list causing no exception. Last, the flags should still be written when false, and a trimmed document should load with an empty contact list that is not null.

@@ -3,7 +3,9 @@
  * person's GUID, a street address, a mail address, contact entries and two flags. The constructor
  * creates the involvement code object, both address objects and the contact list, so a new
  * instance exposes none of them as null. Dispose releases the two address objects the instance
- * holds. The _disposed flag keeps that from running twice.
+ * holds. The _disposed flag keeps that from running twice. OmitEmptyElements is an option for
+ * writing XML and not organization data: while it is true, XmlSerializer leaves out the text,
+ * GUID and contact list elements that hold nothing.
  */
 using QuaveVik.Zalvero.Common.Enumerations;
 using System.Xml.Serialization;
@@ -32,6 +34,12 @@
         private bool _confidential;
         private bool _excludeFromDataShare;
         private bool _disposed;
+        /// <summary>
+        /// Kept out of binary serialization, so the set of stored fields does not change and a
+        /// deserialized instance starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _omitEmptyElements;
 
         public Organization()
         {
@@ -111,10 +119,53 @@
             set { _oriNumber = value; }
         }
 
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods of this class by name and asks them
+        /// whether to write the matching property. They have to stay public, and the part after
+        /// ShouldSerialize has to match the property name exactly.
+        /// </summary>
+        public bool ShouldSerializeOrganizationID()
+        {
+            return ShouldWriteText(_organizationID);
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write OrganizationName.
+        /// </summary>
+        public bool ShouldSerializeOrganizationName()
+        {
+            return ShouldWriteText(_organizationName);
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write OrganizationNumber.
+        /// </summary>
+        public bool ShouldSerializeOrganizationNumber()
+        {
+            return ShouldWriteText(_organizationNumber);
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write OriNumber.
+        /// </summary>
+        public bool ShouldSerializeOriNumber()
+        {
+            return ShouldWriteText(_oriNumber);
+        }
+
         public Guid PrincipalPersonGUID
         {
             get { return _principalPersonGUID; }
             set { _principalPersonGUID = value; }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write PrincipalPersonGUID. Guid.Empty counts as no
+        /// principal person.
+        /// </summary>
+        public bool ShouldSerializePrincipalPersonGUID()
+        {
+            return !_omitEmptyElements || _principalPersonGUID != Guid.Empty;
         }
 
         public Location Address
@@ -134,7 +185,9 @@
         /// <summary>
         /// XmlSerializer writes this list inside a ContactInformationItems element, with one
         /// ContactInformationItem element per entry. Renaming the property keeps that XML the same,
-        /// but changing these attribute names changes the format that existing documents use.
+        /// but changing these attribute names changes the format that existing documents use. An
+        /// empty list is written as an empty ContactInformationItems element, unless
+        /// OmitEmptyElements is true. ShouldSerializeContactInformationList must follow any rename.
         /// </summary>
         [XmlArray(ElementName = "ContactInformationItems")]
         [XmlArrayItem(ElementName = "ContactInformationItem")]
@@ -144,6 +197,16 @@
             set { _contactInformation = value; }
         }
 
+        /// <summary>
+        /// Tells XmlSerializer whether to write the ContactInformationItems element. The
+        /// ContactInformationList setter accepts null, so null is checked before Count is read.
+        /// </summary>
+        public bool ShouldSerializeContactInformationList()
+        {
+            return !_omitEmptyElements
+                || (_contactInformation != null && _contactInformation.Count > 0);
+        }
+
         public bool Confidential
         {
             get { return _confidential; }
@@ -155,5 +218,27 @@
             get { return _excludeFromDataShare; }
             set { _excludeFromDataShare = value; }
         }
+
+        /// <summary>
+        /// When true, XmlSerializer leaves out OrganizationID, OrganizationName,
+        /// OrganizationNumber and OriNumber if they are empty, PrincipalPersonGUID if it is
+        /// Guid.Empty, and the contact list if it has no entries. All other properties are written
+        /// as usual. The default is false, which writes the empty elements too. The option applies
+        /// to this instance only and is not written to the XML itself.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyElements
+        {
+            get { return _omitEmptyElements; }
+            set { _omitEmptyElements = value; }
+        }
+
+        /// <summary>
+        /// Text made only of white space counts as a value and is still written.
+        /// </summary>
+        private bool ShouldWriteText(string value)
+        {
+            return !_omitEmptyElements || !string.IsNullOrEmpty(value);
+        }
     }
 }
